Correcting a field goal's team or its made/missed result changes the shot but leaves everything derived from it untouched: possession, fouls, turnovers and the qualifiers of the next shot still reflect the old version. Inserting a shot does refresh them. A correction of team or result should bring the same state up to date, while a location-only correction should not. A changed location should also pass the same check as on registration before anything is published. The corrected shot's own qualifiers are out of scope. Both insert paths should keep their results but stop carrying separate copies of the sequence.

UpdateFieldGoalTeam compares the stored shot with the arguments and publishes what differs: a team event when the team id is different, then either a field goal edit when the made flag is different or a location event when only the location moved. After that it simply ends. Nothing follows the published events, although the team and the result of a shot are exactly what decides who has the ball next.

The insert path shows what is missing. After InsertFieldGoalMade publishes its events, it calls UpdateQualifiersForFollowingShot with the shot's number, reads the shot back as a Shot and passes it to RecalculateNextFoulPossessionAndTurnover. The wrong-basket insert ends with the same three statements. A shot inserted with the right team therefore ends up with refreshed surroundings, while a shot corrected to the right team keeps surroundings derived from the wrong one.

Take field goal 12, stored as missed, and a correction that keeps team and location but passes succeeded as true. Today one FieldGoalEditedEventDto is published and the method returns. With the change the same event goes out with the same arguments, and then the shot after number 12 has its qualifiers updated and the foul, possession and turnover recalculation starts from shot 12. The event itself does not need to change; only the step after it is missing.

I choose the insert path's follow-up rather than a bare ReCalculatePossession call. A correction can hit a shot in the middle of the recorded sequence, which is the same situation as an insert, and the insert path already deals with the actions after its shot. Possession alone would leave the next shot's second chance and turnover marks stale. An insert can also land after the last recorded action, so the same steps should cope with a corrected shot that has nothing after it, though a test should confirm that.

The comparisons have to be taken before publishing. The handler for the team event calls SetTeam on the same in-memory field goal, so asking afterwards whether the team differs would always say no, and the recalculation would be skipped for the very case that needs it. I hold the three answers in locals up front and let the publishing conditions use them too, so there is only one definition of what changed.

One read must stay where it is. The field goal edit takes fieldGoal.Team.Id and fieldGoal.PlayerId at the moment it is built, after a team event may already have been applied. When both team and result differ, the edit therefore carries the new team, and that remains true because those arguments are untouched. The recalculation runs once, after both events, so it never works from a shot that has its new team but still its old result.

A location-only correction is deliberately left out of the recalculation. Moving a shot on the court changes neither the shooting team nor whether the ball went in. For field goal 12 with the same team and result but a new location, the single GameActionFieldLocationModifiedEventDto remains the only event the method itself publishes, and no derived state is touched. A call in which nothing differs still publishes nothing and now also skips the recalculation.

The location check is the second gap. The insert path calls ValidateShotLocation before it goes any further, and the correction accepts whatever it is given, even though the new location ends up on the same kind of shot. The command handler passes the location, team and result straight into this method, so it is the natural place for the check. I put it ahead of the team event, so a rejected location leaves the shot entirely as it was instead of half corrected.

I only validate a location that differs from the stored one. A client that sends the whole shot back to fix the team repeats the old location, and if the rules on locations have changed in the meantime, an honest team correction should not fail because of a value nobody is changing. The cost is that an old, now unacceptable location can survive a correction, which matches what happens today.

With three places needing the same follow-up, I move it into one method, RecalculateStateAfterFieldGoalChange, rather than write a third copy. The two inserts also build nearly identical FieldGoalInsertedEventDto objects and repeat the same argument checks, so it makes sense to bring those together at the same time. Otherwise the next change to what happens around a field goal could again reach only some of the paths, which is how the correction comes to differ now.

The inserts must not change for callers. Suppose the next action number is 20 and an insert names player 7 as scorer and player 9 as assistant. Today the shot takes 20 and the assist then takes its own number, 21 if numbers step by one as they probably do, and refers back to 20. Under the new structure the shot still takes its number and is published before the assist asks for one. Without an assistant, a NoAssistAssignedEventDto for 20 is still what follows.

The failures stay the same as well. The shared argument check keeps the parameter names insertTime and location, and the expression insertTime.ClockTime.GameTime, so the exceptions name the same things. The assistant is still checked for being active on the shooting team first and for being the scorer second, so player 7 assisting their own shot ends in the same error code. In the wrong-basket method the two null checks swap order, but InsertFieldGoalMade has already made both before it gets there. The wrong-basket shot also keeps its null player and three false flags, and still publishes no assist event.

Two things I leave alone. The corrected shot's own second chance and turnover marks were judged for the team it had at registration, and the edit still ends in two null arguments; recomputing those marks is a decision about what the events should carry, so it deserves its own discussion. An assist recorded for the old team is likewise not touched. The comparison on location now also runs when the result changes, which assumes every stored shot has a location. Inserts guarantee that by rejecting null, and registration probably does too through its location check.

Tests should pin the correction first: a changed team, a changed result and both at once each leave possession and the next shot's qualifiers equal to those of a game in which the shot was recorded correctly from the start. A location-only correction should leave derived state as it was, and a rejected location combined with a new team should publish no event at all. For the inserts, the published sequence with an assist, without one and for a wrong basket should be compared event by event, including the action numbers, since that is what the restructuring could most easily disturb.

@@ -4,8 +4,8 @@
  * pattern: check the game state and the arguments, build an event DTO (taking a new action number
  * when a new action is created), and publish it. The private ApplyEvent overloads then change the
  * in-memory game actions. RegisterShotsHandlers binds shot, assist, block, free throw and rebound
- * event types to those overloads on the dispatcher. After a field goal is registered or inserted,
- * possession and related state are recalculated from the new action.
+ * event types to those overloads on the dispatcher. After a field goal is registered, inserted or
+ * corrected to another team or result, possession and related state are recalculated.
  */
 using System;
 using System.Linq;
@@ -349,6 +349,11 @@
             gameAction.PlayerId = @event.PlayerId;
         }
 
+        /// <summary>
+        /// Corrects the team, the made flag and the location of a stored field goal, publishing
+        /// only what differs. A new team or result also refreshes the state derived from the shot,
+        /// just as inserting a shot does; a new location alone does not.
+        /// </summary>
         internal void UpdateFieldGoalTeam(
             int fieldGoalId,
             CourtLocation location,
@@ -359,9 +364,22 @@
 
             var fieldGoal = GetGameAction<FieldGoal>(fieldGoalId);
 
+            // All comparisons are made before anything is published, because applying the events
+            // changes this same field goal in memory.
+            var isTeamChanged = fieldGoal.Team.Id != teamId;
+            var isResultChanged = fieldGoal.Succeeded != succeeded;
+            var isLocationChanged = !fieldGoal.Location.Equals(location);
+
+            // A new location is validated ahead of the first event, so a rejected one leaves the
+            // shot entirely as it was. A repeated location is not judged again.
+            if (isLocationChanged)
+            {
+                ValidateShotLocation(location);
+            }
+
             // A team change is published only when the team actually differs, so an unchanged team
             // produces no event.
-            if (fieldGoal.Team.Id != teamId)
+            if (isTeamChanged)
             {
                 var fieldGoalTeamUpdated = new FieldGoalTeamUpdatedEventDto(Id, fieldGoalId, teamId);
                 PublishEvent(fieldGoalTeamUpdated);
@@ -369,7 +387,7 @@
 
             // A changed made/missed flag is published as a field goal edit, which carries the
             // location too; otherwise a changed location alone publishes the location event.
-            if (fieldGoal.Succeeded != succeeded)
+            if (isResultChanged)
             {
                 // The edit keeps the stored time, team, player, fast break flag and shot type,
                 // replacing only the made flag and the location; the two trailing arguments are
@@ -377,12 +395,19 @@
                 PublishEvent(new FieldGoalEditedEventDto(Id, fieldGoalId, fieldGoal.GameTime.ToDto(), fieldGoal.Team.Id,
                     fieldGoal.PlayerId, succeeded, fieldGoal.IsFastBreak, location.ToDto(), fieldGoal.ShotType, null, null));
             }
-            else if (!fieldGoal.Location.Equals(location))
+            else if (isLocationChanged)
             {
                 var fieldGoalLocationUpdated =
                     new GameActionFieldLocationModifiedEventDto(Id, fieldGoalId, location.ToDto());
                 PublishEvent(fieldGoalLocationUpdated);
             }
+
+            // The recalculation runs once, after both possible events, so it sees the final team
+            // and result together.
+            if (isTeamChanged || isResultChanged)
+            {
+                RecalculateStateAfterFieldGoalChange(fieldGoalId);
+            }
         }
 
         /// <summary>
@@ -392,6 +417,22 @@
         {
             var fieldGoal = GetGameAction<FieldGoal>(updatedEvent.GameActionId);
             fieldGoal.SetTeam(GetTeam(updatedEvent.TeamId));
+        }
+
+        /// <summary>
+        /// Brings the state that depends on an inserted or corrected field goal up to date. Call it
+        /// only after every event that changes the shot itself has been published.
+        /// </summary>
+        private void RecalculateStateAfterFieldGoalChange(int fieldGoalId)
+        {
+            // The changed shot can decide whether the shot after it counts as second chance or
+            // from turnover, so that shot's qualifiers are updated.
+            UpdateQualifiersForFollowingShot(fieldGoalId);
+
+            // The shot is read back by its action number and used as the starting point for
+            // recalculating fouls, possession and turnovers.
+            var shot = GetGameAction<Shot>(fieldGoalId);
+            RecalculateNextFoulPossessionAndTurnover(shot);
         }
 
         /// <summary>
@@ -422,6 +463,63 @@
             var fieldGoal = GetGameAction<FieldGoal>(@event.GameActionId);
             fieldGoal.ShotType = @event.ShotType;
             fieldGoal.IsFastBreak = @event.IsFastBreak;
+        }
+
+        /// <summary>
+        /// Checks the game state and the arguments that every inserted field goal needs. Game time
+        /// is mandatory only when the ruleset says so.
+        /// </summary>
+        private void CheckFieldGoalInsertArguments(InsertTime insertTime, CourtLocation location)
+        {
+            CheckCanInsertOrEditGameActions();
+            ArgumentNullException.ThrowIfNull(insertTime, nameof(insertTime));
+            ArgumentNullException.ThrowIfNull(location, nameof(location));
+            if (GameRuleset.Game.IsGameTimeRequired)
+            {
+                ArgumentNullException.ThrowIfNull(insertTime.ClockTime.GameTime);
+            }
+        }
+
+        /// <summary>
+        /// An assist player must be active on the shooting team and must not be the scorer. For
+        /// example, player 7 assisting their own shot throws. Without an assist player there is
+        /// nothing to check.
+        /// </summary>
+        private void CheckAssistPlayerForInsertedFieldGoal(TeamIdDto teamId, long playerId, long? assistPlayerId)
+        {
+            if (!assistPlayerId.HasValue)
+            {
+                return;
+            }
+
+            GetTeam(teamId).CheckPlayerIsActive(assistPlayerId.Value);
+
+            if (playerId == assistPlayerId.Value)
+            {
+                ErrorCode.AssistCannotBeAwardedForThePlayerWhoMadeTheShot.Throw(Resources
+                    .AssistCannotBeAwaredForThePlayerWhoMadeTheShot);
+            }
+        }
+
+        /// <summary>
+        /// Publishes exactly one of two events, so the shot records either an assist or an explicit
+        /// absence of one. Only an assist takes an action number of its own.
+        /// </summary>
+        private void PublishAssistOutcomeForInsertedFieldGoal(int shotActionId, long? assistPlayerId)
+        {
+            if (assistPlayerId.HasValue)
+            {
+                var actionId = NextActionNo();
+                PublishEvent(new AssistRegisteredEventDto(
+                    Id,
+                    actionId,
+                    shotActionId,
+                    assistPlayerId.Value));
+            }
+            else
+            {
+                PublishEvent(new NoAssistAssignedEventDto(Id, shotActionId));
+            }
         }
 
         /// <summary>
@@ -442,13 +540,7 @@
             long? assistPlayerId
         )
         {
-            CheckCanInsertOrEditGameActions();
-            ArgumentNullException.ThrowIfNull(insertTime, nameof(insertTime));
-            ArgumentNullException.ThrowIfNull(location, nameof(location));
-            if (GameRuleset.Game.IsGameTimeRequired)
-            {
-                ArgumentNullException.ThrowIfNull(insertTime.ClockTime.GameTime);
-            }
+            CheckFieldGoalInsertArguments(insertTime, location);
 
             ValidateShotLocation(location);
 
@@ -469,22 +561,8 @@
 
             ValidateInsertFieldGoal(gameAction, position.Order, team, insertTime, playerId.Value, location, shotType);
 
-            // An assist player must be active on the shooting team and must not be the scorer. For
-            // example, player 7 assisting their own shot throws.
-            if (assistPlayerId.HasValue)
-            {
-                team.CheckPlayerIsActive(assistPlayerId.Value);
-
-                if (playerId == assistPlayerId)
-                {
-                    ErrorCode.AssistCannotBeAwardedForThePlayerWhoMadeTheShot.Throw(Resources
-                        .AssistCannotBeAwaredForThePlayerWhoMadeTheShot);
-                }
-            }
-
-            // The shot's action number is taken before any assist number, and the assist event
-            // refers back to this shot number.
-            var shotActionId = NextActionNo();
+            CheckAssistPlayerForInsertedFieldGoal(teamId, playerId.Value, assistPlayerId);
+
             // Inserting After means the anchor action itself becomes the previous primary action.
             // Inserting before it looks one primary action further back from the anchor. The
             // qualifiers are judged against that action and the anchor's period, not the current
@@ -492,7 +570,85 @@
             var previousPrimaryAction =
                 position.Order == RelativeOrderDto.Before ? _gameActions.PreviousPrimary(gameAction) : gameAction;
 
-            var fieldGoalInserted = new FieldGoalInsertedEventDto(
+            // The shot takes its action number and is published before the assist or no-assist
+            // event that refers to that number.
+            var shotActionId = PublishFieldGoalInsertion(
+                position,
+                insertTime,
+                teamId,
+                playerId,
+                location,
+                shotType,
+                isSecondChance: IsSecondChanceOpportunity(teamId, gameAction.Period, previousPrimaryAction),
+                isFastBreak,
+                isFromTurnover: IsPointsFromTurnoverOpportunity(teamId, gameAction.Period, previousPrimaryAction));
+
+            PublishAssistOutcomeForInsertedFieldGoal(shotActionId, assistPlayerId);
+
+            RecalculateStateAfterFieldGoalChange(shotActionId);
+        }
+
+        /// <summary>
+        /// Inserts a made wrong-basket shot with no player, no fast break and all qualifiers false.
+        /// The insert time is checked against the anchor action only when the ruleset requires game
+        /// time.
+        /// </summary>
+        private void InsertWrongBasketFieldGoal(
+            GameActionRelativePosition position,
+            InsertTime insertTime,
+            TeamIdDto teamId,
+            CourtLocation location,
+            ShotTypeDto shotType)
+        {
+            // The caller's checks are repeated here, so this method enforces its own
+            // preconditions.
+            CheckFieldGoalInsertArguments(insertTime, location);
+
+            if (GameRuleset.Game.IsGameTimeRequired)
+            {
+                var gameAction = GetGameAction(position.GameActionId);
+
+                ValidateInsertedActionTime(gameAction, position.Order, insertTime);
+            }
+
+            // The location's points give the action type that the shot type is validated against,
+            // so a shot type that doesn't fit the location's point value is rejected before any
+            // number is taken.
+            GameActions.FieldGoal.ValidateShotType(FieldGoal.PointsToActionType(location.Points), shotType);
+
+            // No assist event follows, so only this one action number is used.
+            var shotActionId = PublishFieldGoalInsertion(
+                position,
+                insertTime,
+                teamId,
+                playerId: null,
+                location,
+                shotType,
+                isSecondChance: false,
+                isFastBreak: false,
+                isFromTurnover: false);
+
+            RecalculateStateAfterFieldGoalChange(shotActionId);
+        }
+
+        /// <summary>
+        /// Takes the next action number, publishes a made field goal under it and returns the
+        /// number. All validation must be done before, so a rejected shot takes no number.
+        /// </summary>
+        private int PublishFieldGoalInsertion(
+            GameActionRelativePosition position,
+            InsertTime insertTime,
+            TeamIdDto teamId,
+            long? playerId,
+            CourtLocation location,
+            ShotTypeDto shotType,
+            bool isSecondChance,
+            bool isFastBreak,
+            bool isFromTurnover)
+        {
+            var shotActionId = NextActionNo();
+
+            PublishEvent(new FieldGoalInsertedEventDto(
                 Id,
                 shotActionId,
                 position.ToDto(),
@@ -502,94 +658,11 @@
                 location.ToDto(),
                 playerId,
                 shotType,
-                secondChancePoints: IsSecondChanceOpportunity(teamId, gameAction.Period, previousPrimaryAction),
+                secondChancePoints: isSecondChance,
                 isFastBreak,
-                pointsFromTurnover: IsPointsFromTurnoverOpportunity(teamId, gameAction.Period, previousPrimaryAction));
-
-            // The shot is published before the assist or no-assist event that refers to its
-            // number.
-            PublishEvent(fieldGoalInserted);
-
-            // Exactly one of the two events is published, so every inserted shot records either an
-            // assist or an explicit absence of one.
-            if (assistPlayerId.HasValue)
-            {
-                var actionId = NextActionNo();
-                PublishEvent(new AssistRegisteredEventDto(
-                    Id,
-                    actionId,
-                    shotActionId,
-                    assistPlayerId.Value));
-            }
-            else
-            {
-                PublishEvent(new NoAssistAssignedEventDto(Id, shotActionId));
-            }
-
-            // A newly inserted shot can change whether the shot after it counts as second chance
-            // or from turnover, so that shot's qualifiers are updated.
-            UpdateQualifiersForFollowingShot(shotActionId);
-
-            // The inserted shot is read back by its new action number and used as the starting
-            // point for recalculating fouls, possession and turnovers.
-            var shot = GetGameAction<Shot>(shotActionId);
-            RecalculateNextFoulPossessionAndTurnover(shot);
-        }
-
-        /// <summary>
-        /// Inserts a made wrong-basket shot with no player, no fast break and all qualifiers false.
-        /// The insert time is checked against the anchor action only when the ruleset requires game
-        /// time.
-        /// </summary>
-        private void InsertWrongBasketFieldGoal(
-            GameActionRelativePosition position,
-            InsertTime insertTime,
-            TeamIdDto teamId,
-            CourtLocation location,
-            ShotTypeDto shotType)
-        {
-            // The caller's checks are repeated here, so this method enforces its own
-            // preconditions.
-            CheckCanInsertOrEditGameActions();
-            ArgumentNullException.ThrowIfNull(location, nameof(location));
-            ArgumentNullException.ThrowIfNull(insertTime, nameof(insertTime));
-
-            if (GameRuleset.Game.IsGameTimeRequired)
-            {
-                ArgumentNullException.ThrowIfNull(insertTime.ClockTime.GameTime);
-                var gameAction = GetGameAction(position.GameActionId);
-
-                ValidateInsertedActionTime(gameAction, position.Order, insertTime);
-            }
-
-            // The location's points give the action type that the shot type is validated against,
-            // so a shot type that doesn't fit the location's point value is rejected before any
-            // number is taken.
-            GameActions.FieldGoal.ValidateShotType(FieldGoal.PointsToActionType(location.Points), shotType);
-
-            // No assist event follows, so only this one action number is used.
-            var shotActionId = NextActionNo();
-
-            var fieldGoalInserted = new FieldGoalInsertedEventDto(
-                Id,
-                shotActionId,
-                position.ToDto(),
-                insertTime.GetActionTime(),
-                teamId,
-                succeeded: true,
-                location.ToDto(),
-                null,
-                shotType,
-                secondChancePoints: false,
-                isFastBreak: false,
-                pointsFromTurnover: false);
-
-            PublishEvent(fieldGoalInserted);
-
-            UpdateQualifiersForFollowingShot(shotActionId);
-
-            var shot = GetGameAction<Shot>(shotActionId);
-            RecalculateNextFoulPossessionAndTurnover(shot);
+                pointsFromTurnover: isFromTurnover));
+
+            return shotActionId;
         }
     }
 }
